The skip countdown on the video player is unreliable and mostly invisible. It counts timer ticks instead of watched video, so buffering or late ticks shift the moment the skip button appears. The "You can skip this video in N seconds" text is updated but never shown, and it can read "0 seconds" while the button is still hidden. The countdown should follow the actual playback position and be visible while it runs. It should round up so it never shows zero early. Once the skip button appears, it should stay visible.

Today the skip delay is held in `_skipEnableTime`, a float of milliseconds. `OnVideoPlayerMediaOpened` sets it from `_campaign.Skip`, and `UpdateSkipTime` takes `Interval`, 100 ms, off it on every timer tick. The doc comments on `Interval` and on the field both say this openly: the countdown depends on how often the timer fires, not on how far the video has played. When the value reaches zero or below, the skip button is shown and the text block is collapsed.

That design has a concrete weakness that the state handler makes clear. `OnVideoPlayerCurrentStateChanged` starts the timer on Playing and stops it on Paused and Stopped. It leaves the timer alone in buffering and opening states. So while the player buffers, ticks keep arriving, the position stands still, and the countdown keeps dropping. A viewer on a slow stream can get the skip button before watching the promised number of seconds. A `DispatcherTimer` also makes no promise about firing exactly every 100 ms. If ticks arrive every 150 ms because the UI thread is busy, a Skip of 5 takes 50 ticks, which is about 7.5 seconds of playback instead of 5. The delay the campaign configures is a span of watched video, so the position is the right clock.

The second problem is the label. `UpdateSkipTime` writes "You can skip this video in N seconds" into `_skipTextBlock.Text`, but it only ever sets that block to Collapsed. Its own comment notes that it never makes it visible. Whether the user sees the countdown therefore depends on how the page's markup starts the control. Even if the label is visible, the text is wrong near the end. The seconds are truncated, so with 900 ms left it reads "You can skip this video in 0 seconds" while the button is still hidden for one or more ticks.

I want the delay to become a target playback position instead of a running total. `OnVideoPlayerMediaOpened` already converts `_campaign.Skip` with negatives clamped to 0. I keep that clamp and store `TimeSpan.FromSeconds(Math.Max(0, _campaign.Skip))` in a new `TimeSpan` field. `UpdateSkipTime` then receives the current position and compares the two. Time spent buffering, paused behind the incentivised confirmation dialog, or lost to late ticks does not count, because the position does not move during it. The private float goes away; nothing outside this class can reach it.

I could have kept the tick countdown and subtracted the real elapsed time between ticks, measured with a clock. That still counts buffering as watched time, and it adds a second source of truth next to `_mediaElement.Position`, which `OnTimerTick` already reads on every tick for the progress bar. Reading the same position for both the progress bar and the skip countdown keeps them consistent. In `OnTimerTick` the call simply becomes `UpdateSkipTime(_mediaElement.Position)`, and the rest of the tick logic stays as it is.

For the label, the rule is simple. While skipping is enabled and the target is not reached, the text block is made visible and shows the remaining time rounded up with `Math.Ceiling`. So 4100 ms left reads 5, and 900 ms left reads 1. The label never says 0 while the button is hidden, because a remaining time of zero or less is exactly the branch that shows the button and collapses the label. The wording "You can skip this video in " … " seconds" stays as it is, so only the number changes.

To avoid the label flashing with whatever the markup holds before the first tick, `BindControls` collapses `_skipTextBlock` alongside the skip button. `OnVideoPlayerMediaOpened` then calls `UpdateSkipTime` once with the position at opening, which will normally be zero. For Skip 5 the label reads "in 5 seconds" as soon as the media opens, not only after the first 100 ms tick. For a delay of 0, the same call shows the button right away. The old code showed it on the first tick, when 0 − 100 went negative. The new code shows it slightly earlier, which is the same behaviour without the tick lag.

Once the button has appeared it should stay. In the old code that followed naturally, because the countdown only went down. With a position-based check, a later reading that comes back a little earlier, for example around a seek or a buffering hiccup, could hide the button again under the user's finger. I add a `_skipUnlocked` flag. It is set when the button is first shown, and from then on the countdown is no longer evaluated. This also stops the visibility properties being rewritten ten times a second for the rest of the video. I reset the flag in `InitAndPlayVideo`, next to `_shouldSkip`, since that is where per-playback skip state is already settled. Unlocking logs the position once, following the rest of the class's logging.

The disabled case stays as it is. When `_shouldSkip` is false, either from `_config.SkipEnabled` or because the campaign's Skip was -1, both controls are collapsed and the method returns before touching the countdown. That check stays first, ahead of the unlocked check, so a disabled skip can never surface the button.

Take a walk-through with Skip 5 and skipping enabled. Under the present lines, the button appears after the 50th tick in Playing or buffering state, whatever the position is then. The text block is never made visible, and its last texts before the button read 0. Under the new lines, the label appears at media open reading 5. At position 1.2 s it reads 4, because 3.8 rounds up. At 4.95 s it reads 1. On the first tick at or after 5.0 s of playback, the button appears and the label collapses. A pause for the incentivised confirmation dialog freezes the label, which matches the existing comment in `OnVideoSkipClick` that the pause freezes the countdown.

A second case is a campaign whose delay is longer than the video, say Skip 30 on a 20-second clip. Before and after, the button never appears and the video ends through `OnVideoPlayerMediaEnded`. The new label counts down to about 10 and the player then closes. I see no need to clamp the target to `NaturalDuration`. That property may not be known when the media opens, and the end-of-video path already handles closing.

Some comments become false and must change. The `Interval` doc says the period is also the amount taken off the skip countdown, so it should now describe only the timer's refresh role. The field doc describes tick counting. The `OnVideoPlayerMediaOpened` comment speaks of 5000 ms and 50 ticks, and the `BindControls` comment says the button appears "once the countdown reaches zero". Each is reworded to describe the position threshold. The file header's description of the timer moving the skip countdown is still accurate.

Nothing a caller sees changes. The player page still calls `BindControls` and then `InitAndPlayVideo` with the same signatures. The factory still constructs the action from the same dictionary. No server event, status value or parameter is touched. The skip, close and completion delegates fire in the same places.

A test, or a manual check with a stub media element, should pin down several things. The button stays hidden until the reported position reaches the delay, however many ticks have passed. It appears at exactly the delay, because the comparison is inclusive. It stays visible if the position later reads lower. The label shows the rounded-up count and never 0 while hidden. With skipping disabled, both controls stay collapsed even past the delay. A Skip of 0 shows the button at media open.

@@ -40,18 +40,25 @@
     internal class PlayVideoAction : IFollowUpAction
     {
         /// <summary>
-        /// Timer period in milliseconds; it is also the amount taken off the skip countdown on each
-        /// tick.
+        /// Timer period in milliseconds; each tick refreshes the progress bar, the remaining-time
+        /// label and the skip countdown from the current playback position.
         /// </summary>
         private const int Interval = 100;
 
         private DispatcherTimer _timer;
 
         /// <summary>
-        /// Milliseconds left before the skip button appears, counted down by ticks rather than read
-        /// from the playback position.
-        /// </summary>
-        private float _skipEnableTime;
+        /// Playback position at which the skip button appears. The countdown is read from the
+        /// media position, so it only advances while the video actually plays; buffering, pauses
+        /// and late ticks do not count towards it.
+        /// </summary>
+        private TimeSpan _skipAvailableAt;
+
+        /// <summary>
+        /// Set once the skip button has been shown; from then on the countdown is no longer
+        /// checked and the button stays visible.
+        /// </summary>
+        private bool _skipUnlocked;
 
         /// <summary>
         /// Set only after the video completes; OnClickCallback checks whether it is a banner.
@@ -146,9 +153,11 @@
             _mediaElement.PointerReleased += OnPointerReleased;
 
             _skipButton.Click += OnVideoSkipClick;
-            // The button stays hidden until UpdateSkipTime shows it once the countdown reaches
-            // zero.
+            // The button stays hidden until UpdateSkipTime shows it once the playback position
+            // reaches the skip delay. The countdown label is also hidden until the media has
+            // opened and the delay is known.
             _skipButton.Visibility = Visibility.Collapsed;
+            _skipTextBlock.Visibility = Visibility.Collapsed;
         }
 
         public void InitAndPlayVideo()
@@ -160,6 +169,7 @@
             Logger.Log("video skip time in campaign is " + _campaign.Skip, "InitAndPlayVideo");
 
             _shouldSkip = _config.SkipEnabled;
+            _skipUnlocked = false;
             // Skip works this way: 0 takes the config default if that is positive (for example,
             // default 5 gives 5 s), -1 disables skipping with no delay, and any other value is
             // kept. These rules change the campaign object itself.
@@ -208,9 +218,12 @@
         {
             Logger.Log("video media loaded, playing it! video duration: " + _mediaElement.NaturalDuration, "OnVideoPlayerMediaOpened");
 
-            // The delay is converted to milliseconds, with negatives clamped to 0; for example,
-            // Skip 5 gives 5000, which takes 50 ticks of 100 ms to reach zero.
-            _skipEnableTime = Math.Max(0, _campaign.Skip) * 1000;
+            // The delay is converted to a playback position, with negatives clamped to 0; for
+            // example, Skip 5 means the skip button appears once 5 seconds of video have played.
+            _skipAvailableAt = TimeSpan.FromSeconds(Math.Max(0, _campaign.Skip));
+            // The countdown label is shown straight away instead of waiting for the first tick;
+            // a delay of 0 shows the skip button here.
+            UpdateSkipTime(_mediaElement.Position);
             VideoCampaignManager.I.CallVideoEventApi(VideoEvents.VideoEventImpression, DorvilioUtils.NotifyServerParameters(_config, _campaign, _videoStatus, _mediaElement.Position.TotalMilliseconds));
             VideoCampaignDelegate.InvokeVideoDisplayedEvent();
         }
@@ -437,7 +450,7 @@
         {
             if (_timer == null) return;
 
-            UpdateSkipTime();
+            UpdateSkipTime(_mediaElement.Position);
 
             // Both values are in milliseconds, so the ratio is a fraction: 15000 of 30000 gives
             // 0.5.
@@ -464,7 +477,7 @@
             _progressBar.UpdateLabel(timeLeft.ToString());
         }
 
-        private void UpdateSkipTime()
+        private void UpdateSkipTime(TimeSpan position)
         {
             // With skipping disabled, both skip controls stay hidden whatever the delay. Once the
             // delay runs out while skipping is enabled, the button is shown instead.
@@ -475,19 +488,27 @@
                 return;
             }
 
-            // A tick counts for the full 100 ms, so the countdown depends on how often the timer
-            // fires rather than on how far the video has played.
-            _skipEnableTime -= Interval;
-
-            // The seconds are truncated, so 4900 ms left reads as 4 seconds; this method never
-            // sets the text block to visible.
-            _skipTextBlock.Text = "You can skip this video in " + (int)(_skipEnableTime / 1000) + " seconds";
-
-            if (_skipEnableTime <= 0)
-            {
+            // Once the button has appeared it stays, even if a later reading of the position
+            // comes back slightly earlier.
+            if (_skipUnlocked) return;
+
+            // The delay is measured against the playback position, so time spent paused,
+            // buffering or behind a late tick does not count towards it.
+            var remaining = _skipAvailableAt - position;
+            if (remaining <= TimeSpan.Zero)
+            {
+                _skipUnlocked = true;
                 _skipTextBlock.Visibility = Visibility.Collapsed;
                 _skipButton.Visibility = Visibility.Visible;
-            }
+                Logger.Log("video skip enabled at position " + position, "UpdateSkipTime");
+                return;
+            }
+
+            // The seconds are rounded up, so 4100 ms left reads as 5 seconds and the label never
+            // shows 0 while the button is still hidden.
+            var secondsLeft = (int)Math.Ceiling(remaining.TotalSeconds);
+            _skipTextBlock.Text = "You can skip this video in " + secondsLeft + " seconds";
+            _skipTextBlock.Visibility = Visibility.Visible;
         }
 
         private void ClosePlayer(bool backPressed)
